Selecting a picture in the local picture list freezes the window while its compressed thumbnail is looked up or generated, and stepping through the list makes the user wait for every picture passed over. The window should stay responsive. Keep the previous preview, with a busy pointer over the view, until the new one is ready, and always end on the picture selected last; pictures passed over in the meantime may be skipped. A thumbnail failure for that last picture must still surface as it does now. The view must also load cleanly and record its window handle when no preview is ready yet.

LocalPicListView_SelectionChanged does everything on the UI thread. It creates a BuildSmallImage, asks for an existing thumbnail with the "_ss" suffix, has one generated with 1280 as the size if there is none, and only then sets _photo and ViewedPhoto.Source. Reading, scaling and writing a large photo probably takes noticeable time, and during all of it the window can neither repaint nor take input. Each selection change pays that price in turn, including for pictures the user has already moved past.

I move the lookup and the generation to a BackgroundWorker and keep the Photo and the control updates on the UI thread. BackgroundWorker suits this code-behind: it is event based like the rest, needs no particular language version, and raises its completed event back on the dispatcher when it is started from there. The path is read from the view model before the worker starts, so the worker only receives a string and touches no control.

Starting one worker per selection would be simpler, but it has two faults. Results could arrive out of order, and going from one picture to another and back could have two threads writing the same thumbnail file. Doing the lookup on the UI thread and only the generation in the background has a similar flaw: the lookup might find a file that is still being written. So there is one worker, which does both steps, and two fields: _requestedPath for the last selection and _buildingPath for the path in progress. A selection made while the worker is busy only updates _requestedPath. When the worker completes, differing paths mean the result is stale and the latest path is started instead.

Take D:\pics\a.jpg, b.jpg and c.jpg, none with a thumbnail, selected quickly in that order. At present the handler processes a, then b, then c, blocking the window each time. With the new lines a starts, b and c only overwrite _requestedPath, and when a completes the paths differ, so c is started and shown; b is never built. If the user goes from a to b and back to a while a is still building, the paths are equal on completion and a is shown without a second run.

Loading needs attention as well. WindowLoaded reads _photo.Image and _photo.Source unconditionally, so with no photo it throws before Hwnd.TmpHandle is set. Until now a selection made before loading filled _photo in time; with background work it is often still null at that point. I therefore set the source only when _photo exists, and drop the fullName local, which nothing in the method uses. The handle is then always stored, and the completed handler fills in the preview later. The worker events are attached before InitializeComponent, since a selection set up in XAML could arrive that early.

Failures need a deliberate choice. Today an exception from the thumbnail code escapes the selection handler on the UI thread. The worker captures it, so the completed handler throws e.Error again, with the same type and message, though its stack trace then starts in that handler. An error for a picture already passed over is dropped along with its stale result. A cleared selection still returns early, so a build in progress finishes and shows the last picture chosen. The AppStarting cursor tells the user that the old preview is about to change.

Some things remain to be checked. BuildSmallImage must be usable off the UI thread; a new instance per run helps, but any static state in it would matter. UploadLocalPic in the view model takes this view, and if it reads the displayed picture rather than the list selection, it could now see the previous one for a moment. Closing the program mid-build may also leave an incomplete thumbnail file, so it is worth confirming that the lookup rejects one.

Tests should pin down that the handler returns before the thumbnail exists, that a quick a, b, c sequence ends on c with b never built, that returning to a during its build shows a after one run, that blank text from generation still falls back to the original path, and that loading without a photo does not throw and does set the handle.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a picture preview. Selecting a local picture reuses or builds a compressed
- * thumbnail with the "_ss" suffix and shows it in ViewedPhoto through the Photo kept in _photo. On
- * load, the view redisplays _photo's image and stores its own window handle in Hwnd.TmpHandle.
+ * thumbnail with the "_ss" suffix on a worker thread, then shows it in ViewedPhoto through the Photo
+ * kept in _photo. On load, the view redisplays _photo's image, if there is one yet, and stores its
+ * own window handle in Hwnd.TmpHandle.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing;
@@ -24,15 +26,24 @@
 
         private Photo _photo;
       
+        private readonly BackgroundWorker _thumbnailWorker = new BackgroundWorker();
+        // The path selected last and the path the worker is busy with; used on the UI thread only.
+        private string _requestedPath;
+        private string _buildingPath;
+
         public BGModulePicLoadView()
         {
+            // Attached first, in case loading the XAML already raises SelectionChanged.
+            _thumbnailWorker.DoWork += ThumbnailWorker_DoWork;
+            _thumbnailWorker.RunWorkerCompleted += ThumbnailWorker_RunWorkerCompleted;
             InitializeComponent();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            ViewedPhoto.Source = _photo.Image;
-            string fullName = _photo.Source;
+            // The first thumbnail may still be in progress; it is shown once it is ready.
+            if (_photo != null)
+                ViewedPhoto.Source = _photo.Image;
             UserControl uc = sender as UserControl;
             Window win = Window.GetWindow(uc);
             Hwnd.TmpHandle = Hwnd.GetWindowHwndSource(this);
@@ -40,14 +51,30 @@
 
         private void LocalPicListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string sFullName = string.Empty;
             object selItem = LocalPicListView.SelectedItem;
             if (selItem == null)
                 return;
             BGPicViewModel viewModel = selItem as BGPicViewModel;
+            _requestedPath = viewModel.FullName.Trim();
+            // If the worker is busy, its completed handler picks up the new path.
+            if (!_thumbnailWorker.IsBusy)
+                StartThumbnail();
+        }
+
+        private void StartThumbnail()
+        {
+            _buildingPath = _requestedPath;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            _thumbnailWorker.RunWorkerAsync(_buildingPath);
+        }
+
+        // Runs on the worker thread, so it must not touch any control.
+        private void ThumbnailWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string sFullName = string.Empty;
             BuildSmallImage image = new BuildSmallImage();
             string endWith = "_ss";
-            string path = viewModel.FullName.Trim();
+            string path = (string)e.Argument;
             // An empty result means no thumbnail exists yet, so one is generated with 1280 passed
             // as the size. If that also returns blank text, the original path is shown instead.
             string sSmallPic = image.IsValidFileDefaultThumbnail_CompressPath(path, endWith, image.PicCompressPath);
@@ -59,9 +86,23 @@
             {
                 sFullName = path;
             }
-            // _photo is replaced on each selection, so a later WindowLoaded shows the most recent
-            // picture.
-            _photo = new Photo(sFullName);
+            e.Result = sFullName;
+        }
+
+        private void ThumbnailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The selection moved on in the meantime: drop this result and build the latest one.
+            if (_requestedPath != _buildingPath)
+            {
+                StartThumbnail();
+                return;
+            }
+            Cursor = null;
+            if (e.Error != null)
+                throw e.Error;
+            // _photo is replaced whenever a preview is ready, so a later WindowLoaded shows the most
+            // recent one.
+            _photo = new Photo((string)e.Result);
             ViewedPhoto.Source = _photo.Image;
         }
 
